The password re-entry modal only ever layers branding on top of whatever it showed before. If the view model pushes a second branding, for example one without a background color or with the inverted colour scheme, the box fill and the white email text from the earlier branding stay behind. A rebound interaction also keeps the old look. The branding handler also touches AppKit controls on whichever thread raises the interaction. Each branding request should give the same result however it was reached, starting from the storyboard look, and it should always be applied on the main thread.

Today the view hooks the branding handler onto the interaction in the UpdateUiInteraction setter. The setter first detaches the handler from any previous interaction and then subscribes to the new one. The handler works only by adding things. It sets BrandedBox.FillColor only when BackgroundColor is not null. It always replaces LogoImageView.Image, using the main logo when Logo is null. It turns EmailTextField white only when UseInvertedColorScheme is false. Nothing ever puts a control back the way it was.

That works if branding arrives once, onto a freshly loaded view. It breaks as soon as a second branding comes through, and the interaction exists so that the view model can push branding whenever it decides to. The existing comments even state the leftovers as intended: "the box keeps its existing fill" and "the inverted scheme leaves its current color". "Existing" and "current" mean whatever the last branding left, not the storyboard look.

Here is a concrete case. The first request carries BackgroundColor "#1A2B3C", a logo and UseInvertedColorScheme false. The box fills with that colour, the logo shows, and the email text turns white. The second request carries BackgroundColor null, no logo and UseInvertedColorScheme true. With the present lines the logo falls back to the main logo, but the box stays #1A2B3C and the email text stays white. That is a mix of two brandings that neither model describes. With the new lines the second request first restores the fill and text colour captured at load, then applies what the model says. The result is the default fill, the default email colour and the main logo, exactly what a fresh view would show for that model.

To restore anything I need to know the original look. So InitializeUi records BrandedBox.FillColor and EmailTextField.TextColor into two new fields right after the email font is set. The timing is safe. ViewDidLoad runs InitializeUi before InitializeBindings, and the interaction is only attached during set.Apply, so no branding can reach the view before those values are captured. The logo needs no stored default, because the handler already treats DesignHelper.Images.MainLogo as the fallback. Restoring to it keeps the handler's own idea of the default.

I considered another approach that the code hints at: give each branding field an else branch that writes a hard-coded colour. That would duplicate storyboard values in code and drift whenever the storyboard changes. Capturing the live values once keeps the storyboard as the single source. A single RestoreDefaultAppearance method also gives the setter something to call, which else branches scattered through the handler cannot.

The handler itself becomes a thin shell. It takes e.Value and hands it to ApplyBranding on the main thread. ApplyBranding calls RestoreDefaultAppearance first and then applies the same three rules as before. The background colour still goes through NSColor.White.FromHex only when it is not null. The logo still goes through GetImage with medium interpolation, or the main logo. The email text still turns white only for the non-inverted scheme. The rules themselves do not change; only their starting point does. I rewrite the comments on the background colour and the email colour to say the storyboard fill and the default colour, since "existing" and "current" would now be wrong.

A null branding model currently throws on the first e.Value.BackgroundColor access. Once a reset exists there is an obvious, harmless meaning for it: show the default look. So ApplyBranding returns right after restoring when the model is null. This is not a separate defensive change. It follows directly from resetting first.

Threading is the second half of the gap. MvxInteraction raises Requested on whatever thread calls Raise. A view model that loads branding after an awaited call can easily raise from a pool thread, and setting NSBox.FillColor or NSImageView.Image off the main thread is not allowed in AppKit. I add a small RunOnMainThread helper. It runs the action directly when NSThread.IsMain is true and otherwise uses InvokeOnMainThread, which every NSViewController inherits from NSObject. Calling directly on the main thread keeps the common case synchronous. A test that raises the interaction on the UI thread can therefore check the controls straight afterwards, without pumping the run loop.

The setter needs two adjustments. If the binding assigns the same interaction instance again, the present code unsubscribes and resubscribes. That is harmless, but it would now also trigger a reset, so a ReferenceEquals check returns early. A side effect is that assigning null while the field is already null becomes a no-op instead of throwing, and nothing relies on that throw. When a different interaction replaces a non-null one, branding from the old source no longer describes anything, so the view restores its default look on the main thread. On the very first assignment, during set.Apply, there is nothing to restore, so the reset is skipped. Assigning null over an existing interaction still throws at the subscription line as before. I leave that path alone because it is outside this task.

RestoreDefaultAppearance checks the two captured colours for null before writing them back. If the setter ever ran before ViewDidLoad, those fields would still be empty, and writing null into FillColor would be worse than leaving it alone. The logo reset needs no check.

Nothing outside the file calls the handler or the new methods, and the public surface stays the same. UpdateUiInteraction keeps its type and name, and ShouldCloseAfterReopenAnyShortcutWindow is untouched. The UI tests that wait for this view as a window still find it the same way. The password binding, the Enter command set up in ViewDidAppear, and the update button binding are not involved.

I also extend the header comment at the top of the class. It now says that branding starts again from the storyboard look on each request and on a change of interaction, and that it is applied on the main thread. Otherwise the description of the setter would understate what it does.

A test should pin down the sequence from the example. Raise a branding with a background colour and the non-inverted scheme, then one with no colour and the inverted scheme. Assert that BrandedBox.FillColor and EmailTextField.TextColor equal the values they had after load. A second case should raise on a background thread and check that the controls change only after the main queue runs. A third should rebind to a fresh interaction and check that the defaults come back. Raising a null model should leave the default look without throwing.

One more edge case is a branding whose BackgroundColor is an empty string. It still reaches FromHex exactly as today, because I keep the != null test. Whatever FromHex does with it is unchanged, and only the starting fill beneath it is now the default rather than a leftover.

@@ -3,6 +3,9 @@
  * field and an update button to the view model, and applies branding that the view model pushes
  * through an interaction. ViewDidLoad styles the controls and then applies the bindings. The
  * interaction binding assigns UpdateUiInteraction, and that setter hooks up the branding handler.
+ * Every branding request starts again from the look captured in InitializeUi, so leftovers of an
+ * earlier branding never mix with a later one, and a new interaction brings back that default look.
+ * Branding is always applied on the main thread, whichever thread raises the interaction.
  * ViewDidAppear makes Enter in the password field run the same update command as the button.
  */
 using System;
@@ -28,20 +31,39 @@
     public partial class EnterPasswordShortcutView : MvxViewController<EnterPasswordShortcutViewModel>, IShortcutViewController
     {
         private IMvxInteraction<BrandingModel> _interaction;
+
+        // The storyboard look, captured before any branding arrives.
+        private NSColor _defaultBrandedBoxFillColor;
+        private NSColor _defaultEmailTextColor;
+
         public IMvxInteraction<BrandingModel> UpdateUiInteraction
         {
             get => _interaction;
             set
             {
+                // Assigning the same interaction again must not reset branding it already applied.
+                if (ReferenceEquals(_interaction, value))
+                {
+                    return;
+                }
+
                 // Detaches the handler from the previous interaction so that rebinding does not
                 // leave a stale subscription or fire the handler twice.
-                if (_interaction != null)
+                var replacesPrevious = _interaction != null;
+                if (replacesPrevious)
                 {
                     _interaction.Requested -= OnApplyBrandingInteractionRequested;
                 }
 
                 _interaction = value;
                 _interaction.Requested += OnApplyBrandingInteractionRequested;
+
+                // Branding pushed through the previous interaction belongs to another source, so the
+                // view returns to its default look until the new interaction supplies branding.
+                if (replacesPrevious)
+                {
+                    RunOnMainThread(RestoreDefaultAppearance);
+                }
             }
         }
 
@@ -75,6 +97,11 @@
         private void InitializeUi()
         {
             EmailTextField.Font = DesignHelper.Font.IBMPlexSans(FontType.Regular, 13);
+
+            // Remembers the storyboard look before the bindings attach the branding interaction, so
+            // that every branding request and every change of interaction can start again from it.
+            _defaultBrandedBoxFillColor = BrandedBox.FillColor;
+            _defaultEmailTextColor = EmailTextField.TextColor;
 
             PasswordTextField.IsSecureTextField = true;
 
@@ -129,23 +156,73 @@
 
         private void OnApplyBrandingInteractionRequested(object sender, MvxValueEventArgs<BrandingModel> e)
         {
-            // Without a background color, the box keeps its existing fill.
-            if (e.Value.BackgroundColor != null)
+            var branding = e.Value;
+
+            // The view model may raise the interaction from any thread, but AppKit controls may
+            // only be changed on the main thread.
+            RunOnMainThread(() => ApplyBranding(branding));
+        }
+
+        private void ApplyBranding(BrandingModel branding)
+        {
+            // Each request starts from the storyboard look, so nothing from an earlier branding
+            // survives into this one.
+            RestoreDefaultAppearance();
+
+            // Without a branding model, the default look is all there is to show.
+            if (branding == null)
+            {
+                return;
+            }
+
+            // Without a background color, the box keeps the storyboard fill.
+            if (branding.BackgroundColor != null)
             {
                 this.BrandedBox.FillColor = NSColor.White
-                    .FromHex(e.Value.BackgroundColor);
+                    .FromHex(branding.BackgroundColor);
             }
 
             // A branding model with no logo falls back to the main logo.
-            LogoImageView.Image = (e.Value.Logo == null)
+            LogoImageView.Image = (branding.Logo == null)
                 ? DesignHelper.Images.MainLogo
-                : e.Value.Logo.GetImage().SetImageInterpolation(NSImageInterpolation.Medium);
-
-            // Only the non-inverted scheme turns the email text white; the inverted scheme leaves
-            // its current color.
-            if (!e.Value.UseInvertedColorScheme)
+                : branding.Logo.GetImage().SetImageInterpolation(NSImageInterpolation.Medium);
+
+            // Only the non-inverted scheme turns the email text white; the inverted scheme keeps
+            // the default color.
+            if (!branding.UseInvertedColorScheme)
             {
                 EmailTextField.TextColor = NSColor.White;
+            }
+        }
+
+        private void RestoreDefaultAppearance()
+        {
+            // The defaults are only known once InitializeUi has run; before that the controls are
+            // left as they are.
+            if (_defaultBrandedBoxFillColor != null)
+            {
+                BrandedBox.FillColor = _defaultBrandedBoxFillColor;
+            }
+
+            if (_defaultEmailTextColor != null)
+            {
+                EmailTextField.TextColor = _defaultEmailTextColor;
+            }
+
+            LogoImageView.Image = DesignHelper.Images.MainLogo;
+        }
+
+        private void RunOnMainThread(Action action)
+        {
+            // Runs synchronously when already on the main thread, so branding raised from the UI
+            // thread is visible as soon as the interaction returns.
+            if (NSThread.IsMain)
+            {
+                action();
+            }
+            else
+            {
+                InvokeOnMainThread(action);
             }
         }
     }
